When the foreign-object section of a sheet is loaded from XML, nothing records which of the four image cells (ImgOffsetX, ImgOffsetY, ImgWidth, ImgHeight) the section actually contained. A cell that was read and a cell that was absent look the same afterwards, so code that needs to know whether the picture's size or position came from the document has to guess from values. After a load, the mapper should be able to say which image cells it read, and whether a given group of them was complete. The values loaded and the XML written must stay as they are.

ForeignMapperXML loads each image cell through its own method. LoadImgOffsetX passes m_Foreign.ImgOffsetX to Load, and the other three methods do the same with their own cells. Each method consists of that one call and leaves no trace that it ran. The only state the class declares is m_Foreign, so once loading is over the mapper holds nothing about what the XML contained.

This matters because an absent cell is an ordinary case for this kind of mapping. The comment in ReadAttributes already says that a missing Del attribute leaves the model's current value alone. The image cells behave in a similar way as far as this class is concerned: if a cell's load method is not called, this class does not touch that cell. The result is a model value that may come from the document or may have been there before, and the value alone cannot settle which. A width of zero, for example, could be either.

The mapper is the right place to keep this information, because the four load methods are exactly the points where the presence of a cell is known. The comment at the start of FillKeyFunc says that each registered name matches a LoadX/SaveX pair, so a load method should run only when its element turns up in the input. That dispatch happens in the base class, and I am inferring it from the naming and the comment, so it is worth confirming. I leave the registration itself alone.

I considered comparing the model before and after a load, but that fails when the document states the same value the model already has. I also considered putting a marker on Foreign. That would mix a fact about one particular load into the document model, where it would go stale as soon as somebody assigned a cell by hand. A record on the mapper lives as long as the loading does and changes nothing for code that works only with the model.

For the shape of the record, I prefer a flags enum to four booleans. The questions a caller asks are usually about groups: is the size complete, is the offset complete, is everything there. An ImageCells enum with the bits 1, 2, 4 and 8, plus the combinations Offset, Size and All, answers these with a single mask. LoadedImageCells exposes the raw set, and HasLoaded takes a mask and returns true only if every bit in it is set. Nesting the enum inside the mapper keeps the new type next to its only producer, and writing the attribute as System.Flags avoids an import for one use.

Take a section that contains only ImgWidth and ImgHeight. Today LoadImgWidth and LoadImgHeight each call Load, the two offset methods are not reached, and the mapper can report nothing about the difference. With the record in place, the same input sets 4 and then 8, so LoadedImageCells is 12, which is Size. HasLoaded( ImageCells.Size ) is true, HasLoaded( ImageCells.Offset ) is false because 12 and 3 share no bit, and HasLoaded( ImageCells.All ) is false because 12 is not 15.

Now take a section with ImgOffsetX as its only image cell. The record is 1, and HasLoaded( ImageCells.Offset ) must be false, because half an offset is not a position. This is why the method compares the masked value with the whole mask and does not merely test for a non-zero result. A caller who wants to know whether any cell of a group was present can mask LoadedImageCells directly. Asking about None gives true, which is the usual reading of an empty requirement.

The record also has to start clean if one mapper loads more than once, or cells from an earlier section would be reported for a later one. ReadAttributes is the natural point for the reset. It reads Del from the section's own element, and a forward-only reader has to do that before it moves on to the child elements. I expect the base class to call it once per section, before any cell is dispatched, and that order still has to be checked. Before any load the field has its default value, None, which is correct as it stands.

Within each load method, I set the bit after the call to Load. If Load throws, the cell is then not claimed as read. A cell that appears twice sets the same bit twice, which does no harm. A cell that is present but carries an empty value still counts as loaded, because the record concerns presence in the XML and does not judge the content.

Tests should cover a section with all four cells, one with only the size, one with a single offset, and one with none, checking both the set and the group answers. One more test should load a full section and then an empty one through the same mapper and expect None, since that pins down the reset and the call order it depends on. It is also worth asserting that the loaded values and Del come out as before. The arguments passed to Load and the reading of Del do not change, and I have no reason to touch saving.

@@ -8,12 +8,52 @@
 {
 	internal class ForeignMapperXML : SheetMapperXML
 	{
+		/// <summary>
+		/// The image cells of the foreign-object section, combined as flags.
+		/// </summary>
+		[System.Flags]
+		public enum ImageCells
+		{
+			None = 0,
+			ImgOffsetX = 1,
+			ImgOffsetY = 2,
+			ImgWidth = 4,
+			ImgHeight = 8,
+			Offset = ImgOffsetX | ImgOffsetY,
+			Size = ImgWidth | ImgHeight,
+			All = Offset | Size
+		}
+
 		private Foreign m_Foreign;
+
+		// Image cells read so far from the section that is being loaded.
+		private ImageCells m_LoadedImageCells;
 
 		public ForeignMapperXML( Foreign foreign, XmlHelper xmlHelper )
 			: base( foreign.Intersperses, xmlHelper )
 		{
 			m_Foreign = foreign;
+		}
+
+		/// <summary>
+		/// Image cells that were present in the section loaded last. It is None before any load.
+		/// A cell that is not included was not read, so its model value does not come from that section.
+		/// </summary>
+		public ImageCells LoadedImageCells
+		{
+			get
+			{
+				return m_LoadedImageCells;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given cells was present in the section loaded last.
+		/// A group of which only a part was read, such as one offset of two, gives false.
+		/// </summary>
+		public bool HasLoaded( ImageCells cells )
+		{
+			return ( m_LoadedImageCells & cells ) == cells;
 		}
 
 		protected override void FillKeyFunc()
@@ -36,6 +76,9 @@
 
 		protected override void ReadAttributes()
 		{
+			// The attributes come before the cells, so the record of read cells starts afresh here.
+			m_LoadedImageCells = ImageCells.None;
+
 			// If the Del attribute is absent, the model keeps its current value.
 			m_Foreign.Del = Reader.GetAttribute( "Del", m_Foreign.Del );
 		}
@@ -48,21 +91,25 @@
 		public void LoadImgOffsetX()
 		{
 			Load( m_Foreign.ImgOffsetX );
+			m_LoadedImageCells |= ImageCells.ImgOffsetX;
 		}
 
 		public void LoadImgOffsetY()
 		{
 			Load( m_Foreign.ImgOffsetY );
+			m_LoadedImageCells |= ImageCells.ImgOffsetY;
 		}
 
 		public void LoadImgWidth()
 		{
 			Load( m_Foreign.ImgWidth );
+			m_LoadedImageCells |= ImageCells.ImgWidth;
 		}
 
 		public void LoadImgHeight()
 		{
 			Load( m_Foreign.ImgHeight );
+			m_LoadedImageCells |= ImageCells.ImgHeight;
 		}
 
 		/// <summary>
